The rule that a player with audio disabled gets no room events is spelled out separately for the enter and exit events while the entity is being written. State that rule once, with the player's authored data, so the two events cannot drift apart. Written component values must stay the same.

SetComponentData builds the enter and exit room components with two nearly identical conditionals. Each tests Data.HasAudio, takes the matching ID when it is true and falls back to WwiseShortID.None otherwise. A comment has to promise that audio is on for both or off for both, because nothing in the code ties the two expressions together. Someone changing the gate for one event could easily miss the other.

The decision depends only on PlayerData's own fields, so I want it to live there, in one private method that takes the wrapper and returns either None or its Id. Two small properties expose the result for enter and exit, and SetComponentData simply copies them. The tempting shortcut is to put the gate inside EnterRoomSystemEvent and ExitRoomSystemEvent themselves, but those are public and return the picked ID regardless of the flag. Any other reader would start getting None when audio is off, so I leave them alone and give the gated values their own names.

With HasAudio true, an enter ID of 1234 and an exit ID of 5678, the components receive 1234 and 5678 under the present conditionals, and the shared method returns the same two values. With HasAudio false and the same picks, both components receive WwiseShortID.None before and after. The order of the writes does not change either: player component, then enter, then exit.

One detail worth preserving is that the present conditionals never read an Id when audio is off. Returning None before touching the wrapper keeps that, so an unassigned wrapper on a silent player is no more of a problem than it is today. The additions are computed properties and a method, so they add no serialized field to the authored data. A test should pin both components for the flag on and off, using different enter and exit IDs so that a swapped pair would show up.

@@ -42,6 +42,21 @@
             /// </summary>
             public WwiseShortID EnterRoomSystemEvent => m_EnterRoomSystemEvent.Id;
             public WwiseShortID ExitRoomSystemEvent =>  m_ExitRoomSystemEvent.Id;
+            public WwiseShortID EffectiveEnterRoomSystemEvent => GetEffectiveEvent( m_EnterRoomSystemEvent );
+            public WwiseShortID EffectiveExitRoomSystemEvent => GetEffectiveEvent( m_ExitRoomSystemEvent );
+
+            /// <summary>
+            /// Enter and exit events are gated by the same HasAudio flag, so audio is either on for
+            /// both or off for both.
+            /// </summary>
+            private WwiseShortID GetEffectiveEvent(UnityWwiseObjectIDWrapper systemEvent)
+            {
+                if ( !m_HasAudio )
+                    return WwiseShortID.None;
+
+                return systemEvent.Id;
+            }
+
             public bool DestroyOnHealthEmpty => m_DestroyOnHealthEmpty;
             public bool DestroyOnSuitEmpty => m_DestroyOnSuitEmpty;
             public bool DestroyOnOxygenEmpty => m_DestroyOnOxygenEmpty;
@@ -73,10 +88,8 @@
         public override void SetComponentData(EntityManager entityManager, Entity entity)
         {
             entityManager.SetComponentData( entity , new PlayerComponentData());
-            // Enter and exit events are gated by the same HasAudio flag, so audio is either on for
-            // both or off for both.
-            entityManager.SetComponentData( entity , new EnterRoomSystemEventComponent(){ Value =  Data.HasAudio? Data.EnterRoomSystemEvent: WwiseShortID.None  });
-            entityManager.SetComponentData( entity , new ExitRoomSystemEventComponent(){ Value =  Data.HasAudio? Data.ExitRoomSystemEvent: WwiseShortID.None  });
+            entityManager.SetComponentData( entity , new EnterRoomSystemEventComponent(){ Value = Data.EffectiveEnterRoomSystemEvent });
+            entityManager.SetComponentData( entity , new ExitRoomSystemEventComponent(){ Value = Data.EffectiveExitRoomSystemEvent });
         }
     }
 }
